The Add Agent action can only bring one agent into the player's caravan each time its state is entered. A designer who wants to hand over three guards has to stack three copies of the same action, each with its own settings and result. Let the action add a configurable number of non-unique agents in one go, using up idle matching agents in the encounter before creating new ones. Unique agents are still added once. Stop with a warning when the caravan fills up, and don't create extra agents that cannot join. The result should be the first agent. Existing setups must keep adding exactly one.

The non-unique branch of OnStateEnter gathers every idle record that matches the settings and sits in the player's current encounter, then uses only npcs[0]. If the list is empty it creates one record. Either way exactly one agent is handed to AddAgentRecord per state entry. The list already holds all the candidates, so the limit of one comes from how the branch uses it, not from any missing information.

The smallest useful option is a plain serialized integer next to the agent parameter. A parameter object like the neighbouring ones would let a graph drive the number at run time, but I would have to assume a type for it that these lines don't establish. A plain int with a tooltip is enough for the case of handing over a fixed group. If the action has a custom inspector, it still has to be checked that it draws ordinary fields.

Compatibility rests on the default. With an initializer of 1, components saved before the field exists should keep that value when Unity loads them, since the serialized data has nothing to overwrite it with. I also treat anything below one as one through Mathf.Max. A zero typed by mistake then behaves like the action does today, and the result never becomes null merely because of an odd number.

For the loop, I query the idle agents once and walk the list by index. FindAll returns a fresh list, so adding agents to the caravan while iterating doesn't disturb it. Repeating the search on every pass would be worse: if an agent failed to join, it would still be idle and would be picked again. With the index, each candidate is used at most once, in the same order as before, and creation starts only when the index passes the end of the list.

The full caravan needs the most care. AddAgentRecord only logs when a non-hero finds no slot, and by then the record already exists. Looping blindly over a count of five with one slot free would create four records that belong to no caravan. So from the second agent on, I ask FindFirstSubCaravanWithFreeSlots(false) before picking anyone, and stop when it returns null. That is the same question AddAgentRecord asks for non-heroes, so the two should agree.

Heroes go through AddHero instead, as the header comment says, so that slot check must not apply to them. Before creation I can't tell from the settings whether a hero will come out, but after the first pass I hold a record, and all agents in the loop share one settings id. Testing whether the first record is a HeroRecord therefore settles it for the rest, assuming one settings id always yields the same kind of record, which is probably so. Non-unique heroes are probably rare, but blocking them on a slot they may not need would be wrong.

I deliberately leave the first pass without that check. Today a single agent facing a full caravan is still reused or created, the warning "Can not add agent to caravan: No free slots!" appears, and the result still points to it. Some graph may rely on that, so a count of one has to give the same outcome. The early stop only governs the additional agents.

Take a count of 3 with one idle match and two free slots. The present lines add the idle agent and finish. The new lines add the idle agent, create and add a second one, then find no slot and warn "Skipped 1 of 3 agents: No free slots!" without creating a third. With a count of 3, no idle match and a full caravan, the first agent is created and triggers the old warning, and then the new one reports "Skipped 2 of 3 agents: No free slots!". The skipped number covers only agents never picked, so both messages stay true side by side.

The result parameter holds a single record, so several agents raise the question of which one it should carry. I choose the first, because it is exactly the record the action yields today and it doesn't change when the caravan fills up partway. Moving the branch into its own method that returns this record keeps OnStateEnter short. The header comment and the comment above the result assignment both need to say what happens with more than one agent.

Tests should pin a default count with one idle match and with none, expecting one agent and the same result as now. Beyond that, a count of 3 with two idle matches and ample room should use both and create one, with the result being the first match. The partial case should confirm that no surplus record is created, and a count of zero should behave like one. Unique settings with a count of 3 should still add a single agent.

@@ -1,9 +1,10 @@
 /*
  * Adds an agent described by AgentSettings to the local player's caravan and writes the added
- * record into a result parameter. A unique agent is created or loaded directly. A non-unique one
- * first reuses an idle matching agent in the caravan's current encounter, and only if none exists
- * is a new one created. AddAgentRecord then chooses the path: heroes through AddHero, everyone
- * else into the first sub-caravan that has a free slot.
+ * record into a result parameter. A unique agent is created or loaded directly and added once.
+ * Non-unique ones are added in the configured amount: idle matching agents in the caravan's
+ * current encounter are reused first, and new ones are created only when those run out. The
+ * result is then the first agent. AddAgentRecord chooses the path for each: heroes through
+ * AddHero, everyone else into the first sub-caravan that has a free slot.
  */
 using Caravan.Agent;
 using Caravan.Attributes;
@@ -22,6 +23,9 @@
 		[Parameter(AllowedType = ParameterAttribute.Type.All, ClassType = typeof(AgentSettings))]
 		[SerializeField]
 		private ObjectParameter agent;
+		[Tooltip("How many agents to add. Unique agents are always added once.")]
+		[SerializeField]
+		private int amount = 1;
 		[Parameter(AllowedType = ParameterAttribute.Type.ParameterReference)]
 		[SerializeField]
 		private InstanceParameter result;
@@ -74,6 +78,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the configured amount of non-unique agents and returns the first of them. An
+		/// amount below one counts as one. The first agent is always picked, even if the caravan
+		/// is full. Further non-heroes are only picked while there is a free slot, so none of them
+		/// is created without being able to join.
+		/// </summary>
+		private AgentRecord AddNonUniqueAgents(AgentSettings settings)
+		{
+			AgentRecord first = null;
+			int count = Mathf.Max(1, this.amount);
+
+			// Candidates share the settings id, belong to no caravan, and sit in the same
+			// encounter as the player's caravan. For example, two idle matches and an amount of 3
+			// reuse both and create one new agent.
+			List<AgentRecord> npcs = LocalPlayer.Instance.Record.WorldRecord.Agents.FindAll(a => a.Settings.Id == settings.Id && a.CaravanRecord == null && a.CurrentEncounterRecord == LocalPlayer.Instance.Record.CaravanRecord.CurrentEncounterRecord);
+			for (int i = 0; i < count; i++)
+			{
+				// Heroes do not depend on this slot check
+				if (i > 0 && !(first is HeroRecord) && LocalPlayer.Instance.Record.CaravanRecord.FindFirstSubCaravanWithFreeSlots(false) == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Skipped {0} of {1} agents: No free slots!", count - i, count));
+					break;
+				}
+
+				// Use the free ones first, then create new ones
+				AgentRecord agent = i < npcs.Count ? npcs[i] : AgentUtility.CreateOrLoadAgentRecord(settings);
+				if (i == 0)
+					first = agent;
+				this.AddAgentRecord(agent);
+			}
+
+			return first;
+		}
+
 		#endregion
 
 		#region Overrides CaravanAction
@@ -99,29 +137,14 @@
 				}
 				else
 				{
-					// Candidates share the settings id, belong to no caravan, and sit in the same
-					// encounter as the player's caravan. For example, two idle matches give a
-					// count of 2, and the first one is used.
-					List<AgentRecord> npcs = LocalPlayer.Instance.Record.WorldRecord.Agents.FindAll(a => a.Settings.Id == settings.Id && a.CaravanRecord == null && a.CurrentEncounterRecord == LocalPlayer.Instance.Record.CaravanRecord.CurrentEncounterRecord);
-					if (npcs.Count > 0)
-					{
-						// Use the first free one
-						result = npcs[0];
-						this.AddAgentRecord(result);
-					}
-					else
-					{
-						// Create a new one
-						result = AgentUtility.CreateOrLoadAgentRecord(settings);
-						this.AddAgentRecord(result);
-					}
+					result = this.AddNonUniqueAgents(settings);
 				}
 			}
 			else
 				UnityEngine.Debug.LogError("Missing agent settings assignment!");
 			
 			// The result is written even when settings are missing, so the referenced parameter is
-			// set to null in that case.
+			// set to null in that case. When several agents are added, it is the first one.
 			this.result.Value = result;
 		}
 
